When the player accepts a request or a gift, it leaves the local lists at once, but nothing else in the game finds out. A badge or inbox screen can only notice by re-reading the lists, or it stays wrong until the server next sends news. We want interested code to be told when an item has really been taken off locally, and how many requests and gifts are still waiting. That total should also be readable at any time. Removing an id that is not in the list should stay silent, and server updates need no extra signal.

RemoveRequestById and RemoveGiftById each end in a RemoveAll call whose return value is thrown away. The list shrinks, the method returns, and that is the whole effect. The class summary says accepted items are removed locally at once, so the data is deliberately ahead of the server, yet nothing that displays the data can tell that it has moved. lastUpdatedTime does not help either: its comment ties it to game-context updates that carried the news, so code watching that value sees no change when an item is accepted.

The server side is different, because the class summary says the next news replaces the lists, and that arrives through the game context, which already has OnGameContextUpdated. The silent case is the local one. I therefore want a signal for local removals only. Raising it for server news as well would tell listeners the same thing twice, and I would first have to check whether Data already holds the new lists when the game-context event runs. If it does not, the count I pass along would be stale.

Take two waiting requests, "r1" and "r2", and one gift, "g1". Today RemoveRequestById("r1") leaves "r2" and "g1" behind and says nothing, so a badge showing 3 goes on showing 3 unless something makes it look again. With the new lines RemoveAll returns 1, and OnItemsRemoved is raised with 2. If RemoveGiftById("g1") follows, it is raised again with 1.

RemoveAll already gives me what I need to avoid false signals. For an id such as "r9" that matches nothing it returns 0, and NotifyIfRemoved does nothing in that case. The same holds when the server's news has dropped an item before the local removal gets to it. Should the same id stand in the list twice, RemoveAll takes both out and returns 2, and listeners are still called once, with the total after both are gone. One call per successful removal is a rule that is easy to rely on.

The event carries the remaining total rather than the removed id. A badge needs exactly that number, and an inbox screen can rebuild itself from the lists when it is called. Two events, one for requests and one for gifts, would follow the two methods more closely, but every badge would then have to subscribe twice and do the addition itself. A screen also needs the number when it first opens, before anything has been removed, so the sum becomes a public method, PendingCount, which the event uses too. It goes through ReceivedRequests and ReceivedGifts, so that it counts what callers of those accessors get; as far as I know they fall back to an empty list, which makes the total zero while there is no news.

The order inside the methods matters. The notification comes after RemoveAll has finished, so a listener that reads the lists sees the shortened ones and the number it receives agrees with them. Listeners run synchronously inside the removal call, which means an exception thrown by a listener reaches the caller. That is ordinary event behaviour, and I do not want to hide it here.

FBGiftingModel calls RemoveRequestById with a friend request's id. The signature, the void return and the effect on the list stay as they are, so that call compiles and behaves as before; with no subscriber the null check means nothing further happens. The event belongs to the instance, so a short-lived screen has to unsubscribe when it closes, in the same way that OnDestroy unsubscribes this class from the game context. The class summary should mention the event, since it is where the local removal is explained.

A test should fill both lists, remove one known request and expect a single call with the right total, then do the same for a gift. It should remove an unknown id and expect no call. It should also read PendingCount inside the listener and check that it equals the number passed in, which pins the order of removal and notification.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The player's incoming Facebook requests and gifts, from the game context. Accepted items are
-    /// removed locally at once; the server's next news replaces the lists.
+    /// removed locally at once, which OnItemsRemoved announces; the server's next news replaces
+    /// the lists.
     /// </summary>
     public class News : GameContextModel<NewsMessage, News>
     {
@@ -13,6 +15,13 @@
         /// Time.time of the last game-context update that carried the news.
         /// </summary>
         public float lastUpdatedTime;
+
+        /// <summary>
+        /// Raised after a request or gift has been removed locally, with the number of requests and
+        /// gifts still waiting. Not raised for an id that is not in the list, nor when the server's
+        /// news replaces the lists; GameContextController.OnGameContextUpdated tells of that.
+        /// </summary>
+        public event Action<int> OnItemsRemoved;
 
         private void Awake()
         {
@@ -63,7 +72,8 @@
             {
                 return;
             }
-            Data.receivedRequests.RemoveAll(request => request.requestId == requestId);
+            int removedCount = Data.receivedRequests.RemoveAll(request => request.requestId == requestId);
+            NotifyIfRemoved(removedCount);
         }
 
         public void RemoveGiftById(string giftId)
@@ -72,7 +82,27 @@
             {
                 return;
             }
-            Data.receivedGifts.RemoveAll(gift => gift.giftId == giftId);
+            int removedCount = Data.receivedGifts.RemoveAll(gift => gift.giftId == giftId);
+            NotifyIfRemoved(removedCount);
+        }
+
+        /// <summary>
+        /// The number of received requests and gifts still waiting; zero while there is no news.
+        /// </summary>
+        public int PendingCount()
+        {
+            return ReceivedRequests().Count + ReceivedGifts().Count;
+        }
+
+        /// <summary>
+        /// Raises OnItemsRemoved once if the removal took anything off a list.
+        /// </summary>
+        private void NotifyIfRemoved(int removedCount)
+        {
+            if (removedCount > 0 && OnItemsRemoved != null)
+            {
+                OnItemsRemoved(PendingCount());
+            }
         }
     }
 }
